The outline frame renderer states several of its rules twice. The location callback hookup is written out in both element handlers. The dp-to-pixel conversion of the corner radius sits in both branches of the default check. The outline size and radius are passed or copied under extra names, and the walk up the parents tests and casts each parent repeatedly, with two exits. Anyone changing one of these rules has to find every copy. Please simplify so that each rule is stated once. Drawing, reported positions and the moments when the callback is registered must stay exactly as they are.

Nothing here is broken. The weakness is that small decisions are spelled out more than once, so a later change can easily reach one copy and miss the other. I want each decision to have one home, with the same pixels drawn and the same positions reported. That rules out anything ambitious, such as changing when the callback is registered or how the outline is stroked.

The two handlers, OnElementChanged and OnElementPropertyChanged, each cast an element to CustomViews.OutlineFrame and hand it GetLocationInAncestorView. The only difference is where the element comes from: e.NewElement in the first, Element in the second. I'll put the cast and the call in one private method that takes the frame as an argument. Having that method read Element itself would be shorter still, but the first handler would then rely on Element already matching e.NewElement at that moment. That is probably true, yet passing the argument means I don't have to depend on it. A null or a plain Frame still falls through the null-conditional call and does nothing.

In Draw, both branches of the -1 check end in the same ToPixels call, one on the constant 5 and the other on the radius. The check is really only choosing a dp value. So the branch should set radius to 5 and stop there, with a single conversion afterwards for either case. The variable then holds dp for its whole life, where today it changes unit halfway through. I leave the comparison against float.Epsilon alone, because it already says what it needs to and rewriting it would gain nothing.

Two inputs show that the result holds. With CornerRadius at -1 and density 2.0, the present code takes the first branch and converts 5 dp to 10 px; afterwards radius becomes 5 and the shared conversion gives the same 10 px. With CornerRadius at 8, the present code goes through the else branch and gets 16 px; afterwards the check is skipped and 8 converts to 16 px. A radius of 0 also skips the check and stays 0 in both forms.

DrawOutline receives the canvas along with its width and height, and the call fills those two from that same canvas. It then copies cornerRadius into rx and ry, which never differ. I'll have it read the size from the canvas and pass cornerRadius for both axes. The method is private, so its shorter parameter list reaches nobody outside the class. The comments about covering the whole canvas and about the radius being in pixels need to move to where those facts now apply.

The parent walk is the most awkward part. Its loop condition checks for null, the body then checks for a ScrollViewRenderer or a non-View and returns early, and the two additions each cast the parent again. Using an "as" cast in the loop header folds null and non-View into one case, since both give null. The ScrollViewRenderer test joins the loop condition, and the single return after the loop covers every way out.

The order of checks matters here. A ScrollViewRenderer has to end the walk before its own offset is added, and a condition tested ahead of the body does exactly that. Take a frame at x 20 inside a parent at x 30 inside a ScrollViewRenderer. Today the sum goes from 20 to 50 and the early return fires at the scroll view. Afterwards it also goes from 20 to 50, and the loop condition fails at the scroll view. A frame sitting directly in a ScrollViewRenderer gives 20 both ways, because the additions never run.

These paths need real Android views, so a test would probably have to run on a device or emulator. It should pin the walk for a scroll view parent, a non-View parent and a frame with no parent at all, where the answer is just the frame's own offset. For drawing, it should compare the outline at -1 with the outline at an explicit 5, which must match. It is also worth checking that an OutlineFrame receives its callback both on attachment and after a property change.

@@ -27,14 +27,19 @@
         {
             base.OnElementChanged(e);
 
-            (e.NewElement as CustomViews.OutlineFrame)?.SetLocationInAncestor(GetLocationInAncestorView);
+            RegisterLocationCallback(e.NewElement);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            (Element as CustomViews.OutlineFrame)?.SetLocationInAncestor(GetLocationInAncestorView);
+            RegisterLocationCallback(Element);
+        }
+
+        private void RegisterLocationCallback(Frame frame)
+        {
+            (frame as CustomViews.OutlineFrame)?.SetLocationInAncestor(GetLocationInAncestorView);
         }
 
         public override void Draw(Canvas canvas)
@@ -53,30 +58,23 @@
             // at density 2.0 that is 10 px.
             if (Math.Abs(radius - (-1)) < float.Epsilon)
             {
-                radius = Android.App.Application.Context.ToPixels(5);
+                radius = 5;
             }
-            else
-            {
-                // This converts to pixels; DrawOutline takes the radius already in pixels.
-                radius = Android.App.Application.Context.ToPixels(radius);
-            }
-            // The outline is drawn over the whole canvas, after the base frame has been drawn.
-            DrawOutline(canvas, canvas.Width, canvas.Height, radius);
+            // The outline is drawn after the base frame has been drawn. The radius is in dp up to
+            // here; DrawOutline takes it in pixels.
+            DrawOutline(canvas, Android.App.Application.Context.ToPixels(radius));
         }
 
-        private void DrawOutline(Canvas canvas, int width, int height, float cornerRadius)
+        private void DrawOutline(Canvas canvas, float cornerRadius)
         {
             using (var paint = new Paint { AntiAlias = true })
             using (var pathOvl = new Path())
             using (var pathDir = Path.Direction.Cw)
             using (var paintStyle = Paint.Style.Stroke)
-            using (var rect = new RectF(0, 0, width, height))
+            using (var rect = new RectF(0, 0, canvas.Width, canvas.Height))
             {
-                // The corner radius arrives already in pixels.
-                var rx = cornerRadius;
-                var ry = cornerRadius;
-
-                pathOvl.AddRoundRect(rect, rx, ry, pathDir);
+                // The outline covers the whole canvas. The corner radius arrives already in pixels.
+                pathOvl.AddRoundRect(rect, cornerRadius, cornerRadius, pathDir);
 
                 // A 1 dp stroke, converted to pixels for the current density.
                 paint.StrokeWidth = Android.App.Application.Context.ToPixels(1);
@@ -117,16 +115,13 @@
             // non-View parent ends the walk without adding its own offset. For example, a frame at
             // x 20 inside a parent at x 30 inside a ScrollViewRenderer gives 50 px.
             var point = new Point(this.GetX(), this.GetY());
-            for (var parent = Parent; parent != null; parent = parent.Parent)
+            for (var view = Parent as Android.Views.View;
+                 view != null && !(view is ScrollViewRenderer);
+                 view = view.Parent as Android.Views.View)
             {
-                if (parent is ScrollViewRenderer || !(parent is Android.Views.View))
-                {
-                    return point;
-                }
-
                 // Android.Views.View.GetX/GetY は ViewGroup 内の相対位置であることに注意。
-                point.X += ((Android.Views.View)parent).GetX();
-                point.Y += ((Android.Views.View)parent).GetY();
+                point.X += view.GetX();
+                point.Y += view.GetY();
             }
             return point;
         }
